In this boss pattern each ring bullet releases only one follow-up bullet, which always turns off to the same side. The position and storm data for a matching bullet on the left is already there, but nothing ever appears from it. Let a caller switch on a left follow-up bullet as well, for a denser, two-sided pattern. The attack must stay exactly as it is unless this is switched on.

The class already carries two sets of follow-up arrays, `Pos2_L` with `IsStormL` and `Pos2_R` with `IsStormR`, all of the same size. On first use both positions are filled from `Pos1[i, j]`, but after that only `Pos2_R` moves and is drawn. `Pos2_L` ends up as a marker that says the release has happened, so the left half of the pattern is stored and never played.

I want the left bullet to be an opt-in setting on the object, off by default. Turning it on for everyone would double the follow-up bullets and change the difficulty of an existing fight. Another parameter on `Draw` would make a per-fight choice something to repeat on every frame. A public field sits naturally next to the public arrays and needs nothing from existing callers. `Init` does not touch it, so a caller sets it once and it survives a restart of the pattern.

The left bullet follows the entry eight slots after its parent's, mirroring the right one, which follows the entry eight slots before. It uses the same speeds, the same small red sprite and the same collision call, so the two sides differ only in direction. Take bullet 3 released at (400, 300) with `TElps` at 0.016. Today `Pos2_L` stays at (400, 300) for good and nothing is drawn there. With the setting on, it uses entry 11 and moves by that entry's x times 5.76 and y times 3.84 in that call, then is drawn and tested against the player. Bullet 30 would reach 38, past the 32 entries, so it wraps to entry 6. With the setting off, both cases give what they give today.

`Pos2_L.X == 9999` remains the first-use test. While the setting is off the left position never moves, so the marker behaves as before. While it is on, a left bullet landing on exactly 9999 would restart both bullets at the parent's position, but that needs an exact float match and I accept it. Switching the setting on in mid-pattern is a little odd: left bullets already released start from their stored release point, late. That is harmless, but the field's comment should advise setting it before the first `Draw`. The comment saying that only `Pos2_R` moves also has to change.

The left bullet respects `IsStormL`, so a flagged one stops moving, drawing and colliding independently of its right twin. Whatever sets the storm flags is probably elsewhere, and it still has to be checked that it covers the left arrays before a fight turns this on. A test should pin that `Pos2_L` stays at the release point with the setting off, that bullets 3 and 30 take entries 11 and 6 with it on, and that `IsStormL` freezes only the left bullet.

@@ -36,6 +36,12 @@
         public bool[,,] IsStormL = new bool[BGNum, BNum, SNum];
         public Vector2[,,] Pos2_R = new Vector2[BGNum, BNum, SNum];
         public bool[,,] IsStormR = new bool[BGNum, BNum, SNum];
+
+        /// <summary>
+        /// When true, each ring bullet also releases a left bullet, which follows the entry eight
+        /// slots later. Off by default. Set it before the first Draw; Init leaves it as it is.
+        /// </summary>
+        public bool IsLeftOn = false;
 
         private int intTemp;
 
@@ -114,12 +120,29 @@
 
         private void Draw_Sub_Sub(int i, int j, int k)
         {
-            // Pos2_L only marks first use. Both arrays get the parent bullet's current position,
-            // but only Pos2_R moves and is drawn afterwards.
+            // Both arrays get the parent bullet's current position on first use. Pos2_R then follows
+            // the entry eight slots earlier. Pos2_L moves and is drawn only while IsLeftOn is set;
+            // otherwise it just marks first use.
             if (Pos2_L[i, j, k].X == 9999)
             {
                 Pos2_L[i, j, k] = Pos1[i, j];
                 Pos2_R[i, j, k] = Pos1[i, j];
+            }
+
+            if (IsLeftOn && !IsStormL[i, j, k])
+            {
+                // Example: bullet 30 uses entry 6 (30 + 8 − 32); bullets 0 to 23 use j + 8
+                // directly.
+                intTemp = j + 8;
+                if (intTemp >= BNum) intTemp -= BNum;
+
+                Pos2_L[i, j, k].X += Cir.c0032.x[intTemp] * MovTimeHlp.TElps * spd * 1.5f;
+                Pos2_L[i, j, k].Y += Cir.c0032.y[intTemp] * MovTimeHlp.TElps * spd;
+                Game1.Ctt.cShot.DrawSmall红(Pos2_L[i, j, k], Game1.sbBltA);
+
+                #region BraverColl
+                Game1.coll._04x04_ForBraver(Pos2_L[i, j, k]);
+                #endregion
             }
 
             if (!IsStormR[i, j, k])
